The novice gift countdown looks the same with twenty hours left as it does with two minutes left, so a player glancing at the store panel gets no hint that the offer is about to end. Make the timer stand out in its last hour, and return to its usual look when a longer countdown follows. The threshold and highlight colour should be adjustable in the inspector, with a way to turn the highlight off.

Today Update subtracts the frame time from remainT, builds an hh:mm:ss string and assigns it to cdTimeText.text. That text is the only thing that changes as the offer runs down. Nothing touches the colour, so the sole clue that time is short is the leading pair of zeros, which is easy to miss in a panel that also sells other things.

The natural place for the highlight is right after the text is assigned, because remainT is already current for that frame and the label is being updated anyway. I considered wrapping cdStr in a color tag, but that depends on rich text being enabled on the label and mixes styling into the formatted time. Tinting the Text component is simpler. The threshold and the colour become public fields beside cdTimeText, in keeping with the other inspector fields there. Their defaults are 3600 seconds and a light red, so the highlight shows without any scene setup, and a threshold of 0 or less switches it off.

I do not want to write the colour every frame. The panel probably fades in and out, and if that fade works on the graphics themselves, a constant write would fight it. So I remember whether the label is currently highlighted and act only when that state flips. For the same reason the swap keeps the label's present alpha and changes only the tint. The usual colour is taken from the label at the moment it turns urgent, which respects whatever the scene has set and needs no extra startup step.

With remainT at 75600 after the subtraction, the label reads 21:00:00 in its usual colour, both now and afterwards. With 125.4 it reads 00:02:05; the present lines leave it looking the same as before, while the new ones give it the urgent colour. The comparison is strict, so 3600.5 still shows 01:00:00 untinted and 3599.5 shows 00:59:59 tinted, meaning the highlight begins exactly when the hour digits reach zero. If remainT is set back to a full day, the next tick sees that the state has flipped and restores the saved colour.

When the countdown reaches zero, refreshNoviceGiftState still runs after the text and colour are set, as it does now. If no further countdown starts, the early return on a negative remainT means the tint is not reset, but that should be harmless because the refresh probably clears the text; this is worth checking in the scene. A test should pin down the two values either side of the threshold, the return to the original colour after a jump from a short time to a long one, alpha surviving both switches, and a threshold of 0 never tinting, even on the final tick when remainT is at or below zero.

@@ -43,6 +43,20 @@
     /// </summary>
     public float remainT;
     public Text cdTimeText;
+
+    /// <summary>
+    /// The countdown text takes cdUrgentColor while fewer than this many seconds are left. 0 or less
+    /// turns the highlight off.
+    /// </summary>
+    public float cdUrgentSeconds = 3600f;
+    public Color cdUrgentColor = new Color(1f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// Usual color of cdTimeText, saved when the highlight starts so that it can be put back.
+    /// </summary>
+    private Color cdNormalColor;
+    private bool isCdUrgent;
+
     public Text noviceContentText;
     
     /// <summary>
@@ -590,10 +604,32 @@
         int seconds = (int)(remainT % 60);
         string cdStr = (hour < 10?"0":string.Empty) + hour + ":" + (minute < 10 ?"0":string.Empty) + minute + ":" +( seconds < 10?"0":string.Empty) + seconds;
         cdTimeText.text = cdStr;
+        refreshCountdownColor();
         if(remainT <= 0)
         {
             refreshNoviceGiftState();
         }
+    }
+
+    /// <summary>
+    /// Switches the countdown text between its usual color and cdUrgentColor. The color is written
+    /// only when the state flips, and the current alpha is kept so that a running fade is not undone.
+    /// </summary>
+    private void refreshCountdownColor()
+    {
+        bool isUrgent = cdUrgentSeconds > 0 && remainT < cdUrgentSeconds;
+        if (isUrgent == isCdUrgent)
+        {
+            return;
+        }
+        isCdUrgent = isUrgent;
+        if (isUrgent)
+        {
+            cdNormalColor = cdTimeText.color;
+        }
+        Color color = isUrgent ? cdUrgentColor : cdNormalColor;
+        color.a = cdTimeText.color.a;
+        cdTimeText.color = color;
     }
 
     #endregion
